The token tests only work where the SoftHSM library sits at one fixed Debian-style path. On a system that installs it elsewhere, such as under /usr/local/lib or /usr/lib64/pkcs11, building token T1 fails inside pkcs11-tool, and there is no way to point the tests at the right library. The tests should find the library in its usual install places. A DCT_SOFTHSM environment variable should also let a user name it directly.

Today `SoftHsm` is a constant, "/usr/lib/softhsm/libsofthsm2.so". `Token` hands it to the PKCS#11 tests, and `MakeToken` passes it to pkcs11-tool as `--module` when it writes the certificate into each token. If the library is not at that exact place, pkcs11-tool exits non-zero. `Run` then throws an InvalidOperationException, and every test that touches `Inputs.Token` fails. The only fix today is to edit the source or add a symlink on the machine, which is awkward for anyone running the suite outside one distribution's layout.

I want two things. An explicit override through an environment variable, DCT_SOFTHSM, because a user with an unusual install knows the path best. Failing that, a short search through the common install places, so most machines need no setup. The old path stays first in the list and is also the fallback when nothing is found. A machine that works today therefore resolves to exactly the same string. If nothing matches, the failure still shows up in pkcs11-tool's message with the familiar path. I choose an environment variable over a test setting because the file already steers SoftHSM through `SOFTHSM2_CONF` in `MakeToken`, so this matches how the tests configure the tool.

To do this, `SoftHsm` has to change from a `const` into a `static readonly` field set by a small finder method. As a field it keeps its name and type. `Token` and `MakeToken` keep reading it unchanged, and the other test files only go through `Inputs.Token`. Anything that used `Inputs.SoftHsm` where a compile-time constant is required would break, but probably nothing does. The finder runs in the static initializer, so it must not throw. A throw there would become a TypeInitializationException and take the PFX tests down with the token ones. So a DCT_SOFTHSM value is returned as given, even if the file is missing. The resulting pkcs11-tool error then names that exact path, which is clear enough. An empty variable counts as unset.

Take a machine with the library only at /usr/local/lib/softhsm/libsofthsm2.so and DCT_SOFTHSM unset. Today `Token` first triggers `MakeToken`, and `Run` throws with "pkcs11-tool --module /usr/lib/softhsm/libsofthsm2.so ..." and the tool's error. With the search in place, `SoftHsm` becomes the /usr/local path, the tokens are written, and `Token` returns that path. With DCT_SOFTHSM=/opt/hsm/libsofthsm2.so, `Token` returns /opt/hsm/libsofthsm2.so whatever else is installed. On a machine that has the library at /usr/lib/softhsm/libsofthsm2.so, that path is first in the list and is still the result.

A test worth having sets nothing and checks that `Inputs.SoftHsm` names an existing file on the CI machine. I can't easily test the variable in-process, because the field is set once per run, so I leave that to documentation in the comment.

@@ -20,7 +20,7 @@
     {
         public const string Password = "secret";
         public const string Pin = "1234";
-        public const string SoftHsm = "/usr/lib/softhsm/libsofthsm2.so";
+        public static readonly string SoftHsm = FindSoftHsm();
 
         public static readonly string Folder = Path.Combine(Path.GetTempPath(), "dct-tests-" + Guid.NewGuid().ToString("N"));
         private static readonly Lazy<bool> Made = new Lazy<bool>(Make);
@@ -36,6 +36,25 @@
         public static KeySourceSettings PfxSource(string password = Password)
         {
             return new KeySourceSettings { Kind = SourceKind.Pfx, PfxPath = Pfx, PfxPassword = password };
+        }
+
+        /// <summary>
+        /// The SoftHSM library: the path in DCT_SOFTHSM when that is set, otherwise the first of the
+        /// usual install places that exists, otherwise the Debian path. It never throws, for it runs
+        /// when the class is first touched; a wrong path shows in the pkcs11-tool error instead.
+        /// </summary>
+        private static string FindSoftHsm()
+        {
+            string configured = Environment.GetEnvironmentVariable("DCT_SOFTHSM");
+            if (!string.IsNullOrEmpty(configured)) return configured;
+            string[] places =
+            {
+                "/usr/lib/softhsm/libsofthsm2.so",
+                "/usr/lib/x86_64-linux-gnu/softhsm/libsofthsm2.so",
+                "/usr/lib64/pkcs11/libsofthsm2.so",
+                "/usr/local/lib/softhsm/libsofthsm2.so"
+            };
+            return places.FirstOrDefault(File.Exists) ?? places[0];
         }
 
         private static bool Make()
